StripHtml turns an HTML body into readable plain text, but every link loses its address: a sentence that says "read the news" keeps the words and no longer says where they lead. That makes the result poor for a plain-text version of a page or message.

Callers should be able to ask StripHtml to keep link addresses, shown in parentheses after the link text, or alone when the link has no text. In-page and script links, and addresses the text already shows, should not be spelled out. Existing calls must give exactly what they give today.

StripHtml works by successive replacement. It drops hidden parts with HiddenHtml, turns block ends into line breaks with BlockBreaks, replaces every remaining tag by a space with Tags, and then decodes entities. An anchor is just another tag to that sequence, so the href goes away with the angle brackets around it. The text survives and the destination does not. No caller can recover it afterwards, because by then nothing in the text marks where a link was.

The need is therefore inside this method, at one particular moment: after the hidden parts are gone and before tags are removed. Working on links earlier would only spell out addresses in commented-out markup or in a template block, which HiddenHtml rightly discards afterwards. Working on them later is impossible, since Tags has eaten the attribute. So I put the link step directly after the HiddenHtml replacement and leave the rest of the sequence alone.

For the signature I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it breaks anyone who passes StripHtml as a method group to something expecting a function of one string. With the overload, the one-argument form stays and simply asks for no links. On that path the only new thing is a condition that is false, so its output cannot move.

The link step keeps the matched markup and appends the address to it, instead of building a finished piece of text. That way the label still goes through the same tag removal and spacing as any other text, and a link that needs no address is returned untouched. Take a paragraph reading Read <a href="/news?id=7&amp;p=2">the news</a> today. Now it gives "Read the news today." With links kept it gives "Read the news (/news?id=7&p=2) today." The one-argument call still gives the first result.

Encoding needs care. The href is HTML-encoded in the source, and the text that follows my step is decoded once more. I decode the address first so that I can inspect and compare the real value, then encode it again before putting it in the text. The later decode then restores exactly that value, and an address containing an angle bracket is not mistaken for a tag by the Tags pattern. Without the second encoding, an address holding a doubly encoded entity would be decoded twice and come out changed.

Not every address is worth printing. An empty href, one starting with # and a javascript: one tell a reader of plain text nothing, so those links keep their label only. The same goes for an address the label already shows: I compare the two without a leading http://, https://, mailto: or tel:, without trailing slashes and without regard to case. A label info@example.org on mailto:info@example.org therefore stays "info@example.org" and does not become the same address twice. The price is that a label without its scheme is accepted as enough, which I think a reader prefers.

A link around an image is the opposite case. Its label has no text once the tags are gone, so today such a link leaves nothing at all. Here the address stands alone, without parentheses, because there is no label for it to explain. I pad it with spaces so that it cannot grow together with the words on either side; the existing Spaces pattern reduces any surplus to one.

The pattern for links has to cope with ordinary loose HTML: double-quoted, single-quoted and unquoted href values, other attributes before and after, and a label spread over lines. It requires whitespace in front of href, so a data-href attribute is not taken for the real one. The label may not run across another opening anchor. If the first of two anchors is never closed, it simply loses its address as it does now, and the second is still handled correctly. That limit also keeps the search for a closing tag from running on through the whole document for each unclosed link.

Two results I accept knowingly. A relative address is shown as written, because the method has no base to resolve it against, and the caller who knows the site is the better place for that. And when a link wraps a heading, the closing heading tag still becomes a line break, so the address lands on the line below the title. Both are readable, and changing either would need more than this method knows.

Tests should pin the paragraph above in both forms, then a link around an image, a # link, a mail link whose label is the address, an unquoted href, and a link inside a comment, which must leave no trace. An address containing &amp;lt; should come out as &lt; to prove the single decode. A null input has to return null from both forms, which the existing check at the top already ensures once the short form passes through it.

@@ -14,10 +14,12 @@
         private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
         private static readonly Regex WordSeparators = new(@"[\s,;]+", RegexOptions.Compiled);
         private static readonly Regex Tags = new(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex Links = new(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s""'>]+))[^>]*>(?<label>(?:(?!<a\b).)*?)</a\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex HiddenHtml = new(@"<(script|style|head|template)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex BlockBreaks = new(@"<\s*(br|/p|/div|/li|/h[1-6]|/tr|/blockquote|/pre|/table|/ul|/ol|hr)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex SpacesAroundBreaks = new(@"[ \t]*\n[ \t\n]*", RegexOptions.Compiled);
         private static readonly Regex Spaces = new(@"[ \t\r\f\v]+", RegexOptions.Compiled);
+        private static readonly Regex AddressPrefix = new(@"^(https?://|mailto:|tel:)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Trimmed, with every run of whitespace made one space; null when nothing remains.
@@ -117,15 +119,61 @@
         /// </summary>
         public static string StripHtml(this string html)
         {
+            return StripHtml(html, false);
+        }
+
+        /// <summary>
+        /// Plain text from HTML as <see cref="StripHtml(string)"/> gives it. With
+        /// <paramref name="keepLinks"/> the address of a link follows its text in parentheses
+        /// ("the news (/news)"), or stands alone when the link has no text.
+        /// </summary>
+        public static string StripHtml(this string html, bool keepLinks)
+        {
             if (html == null) return null;
 
             var text = HiddenHtml.Replace(html, " ");
+            if (keepLinks) text = Links.Replace(text, WithAddress);
             text = BlockBreaks.Replace(text, "\n");
             text = Tags.Replace(text, " ");
             text = WebUtility.HtmlDecode(text);
             text = Spaces.Replace(text.Replace('\u00a0', ' '), " ");
             text = SpacesAroundBreaks.Replace(text, "\n");
             return text.Trim();
+        }
+
+        /// <summary>
+        /// The markup of one link with its address behind it, still to be stripped. The link is
+        /// returned as it is when the address leads nowhere else or the label already shows it.
+        /// </summary>
+        private static string WithAddress(Match link)
+        {
+            var address = WebUtility.HtmlDecode(link.Groups["address"].Value).Trim();
+            if (!LeavesPage(address)) return link.Value;
+
+            // Encoded again, because the stripping that follows removes tags and decodes once.
+            var encoded = WebUtility.HtmlEncode(address);
+
+            var label = StripTags(link.Groups["label"].Value);
+            if (label.Length == 0) return link.Value + " " + encoded + " ";
+
+            return ShowsAddress(label, address) ? link.Value : link.Value + " (" + encoded + ") ";
+        }
+
+        private static bool LeavesPage(string address)
+        {
+            return address.Length > 0
+                && address[0] != '#'
+                && !address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the label is the address itself, apart from its scheme, trailing slashes and case.
+        /// </summary>
+        private static bool ShowsAddress(string label, string address)
+        {
+            var shown = AddressPrefix.Replace(label, "").TrimEnd('/');
+            var target = AddressPrefix.Replace(address, "").TrimEnd('/');
+            return string.Equals(shown, target, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
